KsImageButton takes any value for its layout and image-size properties without complaint. DisplayMode can be set to a number that names none of the four layouts, such as (ImageDisplayMode)0 or 7. ImageWidth and ImageHeight can be negative. The bad value is stored, and the problem only shows up later as a button whose template picks no layout or an image that cannot be sized.

Such values should be rejected at the moment they are set, with an ArgumentException. The public displaymodevalidate check should likewise return false for undefined layout numbers. Zero sizes and the four named layouts must keep working as they do today.

The static constructor registers six dependency properties. Only metadata with a default is passed for each one. No registration supplies a ValidateValueCallback, so SetValue stores whatever arrives as long as it has the registered type.

The class already has a validator for the layout, displaymodevalidate, but nothing calls it. Even if something did, it only checks `value is ImageDisplayMode`. That test is true for any integer cast to the enum. The enum starts at 1, and the comment above it already says that 0 names none of the four layouts. So the one guard the file offers is both unhooked and too weak. The width and height have no guard at all. They are plain ints with defaults of 100 and 26, and the template probably binds them to an Image's Width and Height, which cannot take a negative number.

Two examples show the gap. Today, `button.DisplayMode = (ImageDisplayMode)0` succeeds. The getter then returns 0, and any style trigger keyed on the four named modes matches nothing. Likewise, `button.ImageWidth = -5` succeeds and stores -5. With the fix, both assignments throw ArgumentException from SetValue, and the stored value stays what it was. Setting `DisplayMode = ImageDisplayMode.TextBeforeImage` or `ImageHeight = 0` still succeeds exactly as before.

I want the check in the dependency property system itself rather than in the CLR setters. XAML, styles and bindings call SetValue directly and bypass the wrappers, so a check inside a setter would miss most real uses. A CoerceValueCallback that clamps bad values would be another option. But there is no obvious right layout to fall back to for 7, and silently turning -5 into 0 would hide a caller's mistake. A ValidateValueCallback is the mechanism WPF provides for "this value is never legal", and it is clearly what displaymodevalidate was written for.

For the layout, I keep displaymodevalidate public, under its current name and signature, in case anything outside calls it. I tighten it with Enum.IsDefined after the type test. The type test must stay first: Enum.IsDefined throws on an argument of the wrong type. Keeping the test also means a boxed int such as 1 still returns false, as the existing comment promises. For the sizes, I add a small private static validator in the same lowercase style that accepts a boxed int of zero or more. Zero stays legal because an empty or hidden image is a reasonable choice and someone may already rely on it. I pass this validator to both the ImageWidth and ImageHeight registrations.

WPF also runs the validator against the registered default when the property is registered. The defaults 100, 26 and ImageAboveText all pass, so the static constructor still succeeds. ImageStretch, ImageSource and Text are left alone. A bool has no illegal value, and the two strings are free text and a path that the template turns into an image. A binding that pushes an invalid value will probably see the exception caught by the binding engine and reported as a binding error rather than a crash, which is an improvement over a silently wrong value. XAML that writes DisplayMode="5" will now fail at load instead of rendering oddly. That is the intended outcome, and the task should state it.

Two comments become wrong and need rewording. The one on displaymodevalidate must say that undefined numbers are rejected too. The one on the enum must say that the registration not only avoids 0 as a default but also refuses it when set. I also extend the comment about defaults in the static constructor to mention the validation.

A test should check the following. Setting each of the four named layouts works. Setting (ImageDisplayMode)0 and (ImageDisplayMode)5 throws ArgumentException and leaves the previous value in place. displaymodevalidate returns false for a boxed 1 and for (ImageDisplayMode)0, and true for ImageBeforeText. ImageWidth and ImageHeight accept 0 and a positive number but throw for -1. A freshly constructed button still reports the defaults 100, 26 and ImageAboveText.

@@ -29,12 +29,15 @@
         static KsImageButton()
         {
             // Defaults apply until something sets a value: width 100, height 26, no stretch,
-            // source Images/test.png, text (N/A), mode ImageAboveText.
+            // source Images/test.png, text (N/A), mode ImageAboveText. Width, height and mode are
+            // validated, so SetValue throws ArgumentException for a negative size or a mode number
+            // that names none of the ImageDisplayMode layouts.
             ImageWidthProperty = DependencyProperty.Register(
                  "ImageWidth",
                  typeof(int),
                  typeof(KsImageButton),
-                 new FrameworkPropertyMetadata(100));
+                 new FrameworkPropertyMetadata(100),
+                 new ValidateValueCallback(imagesizevalidate));
 
 
             ImageStretchProperty = DependencyProperty.Register(
@@ -47,7 +50,8 @@
                 "ImageHeight",
                 typeof(int),
                 typeof(KsImageButton),
-                new FrameworkPropertyMetadata(26));
+                new FrameworkPropertyMetadata(26),
+                new ValidateValueCallback(imagesizevalidate));
 
             ImageSourceProperty = DependencyProperty.Register(
                 "ImageSource",
@@ -65,7 +69,8 @@
                 "DisplayMode",
                 typeof(ImageDisplayMode),
                 typeof(KsImageButton),
-                new FrameworkPropertyMetadata(ImageDisplayMode.ImageAboveText));
+                new FrameworkPropertyMetadata(ImageDisplayMode.ImageAboveText),
+                new ValidateValueCallback(displaymodevalidate));
 
             // Without this override the button would take the plain Button style rather than one
             // keyed by KsImageButton.
@@ -127,18 +132,29 @@
         }
 
         /// <summary>
-        /// Returns true only for a boxed ImageDisplayMode; a boxed int such as 1 gives false even
-        /// though 1 equals ImageAboveText.
+        /// Returns true only for a boxed ImageDisplayMode that names one of the four layouts; a
+        /// boxed int such as 1 gives false even though 1 equals ImageAboveText, and so do
+        /// (ImageDisplayMode)0 and any other undefined number.
         /// </summary>
         public static bool displaymodevalidate(object value)
         {
-            return value is ImageDisplayMode;
+            // The type test must come first: Enum.IsDefined throws for a value of another type.
+            return value is ImageDisplayMode
+                && Enum.IsDefined(typeof(ImageDisplayMode), value);
+        }
+
+        /// <summary>
+        /// Returns true for a boxed int of zero or more; a negative image size cannot be laid out.
+        /// </summary>
+        private static bool imagesizevalidate(object value)
+        {
+            return value is int && (int)value >= 0;
         }
     }
 
     /// <summary>
     /// Values start at 1, so default(ImageDisplayMode), which is 0, names none of the four layouts;
-    /// the registration avoids it by defaulting to ImageAboveText.
+    /// the registration avoids it by defaulting to ImageAboveText and rejects it when set.
     /// </summary>
     public enum ImageDisplayMode
     {
